When an Access export is still locked, the data source keeps trying to move it on a fixed schedule: 60 attempts with a 30-second sleep after each failure. A caller that would rather give up quickly, or wait longer for a slow export, cannot say so. Let callers choose the number of attempts and the pause between them when they create the data source, and reject values that make no sense at that point. Callers that choose nothing keep 60 attempts and 30 seconds. There should also be no pause after the final failed attempt, since nothing follows it.

The retry policy in MoveFileToAppDataFolder is written as bare numbers. The loop runs while moveAttempt is below 60, and the catch block sleeps for 30 * 1000 milliseconds before counting the failure. The only thing a caller can influence through the constructor is moveFile, which decides whether a move happens at all. Between not moving and blocking for about half an hour there is nothing.

That matters because the wait is synchronous: Thread.Sleep holds whatever thread called the method. How long that is acceptable depends on the caller, not on this class. A service that checks its sources regularly may prefer two or three quick attempts, while an installation with a slow export may need more patience than the present numbers give. The choice therefore belongs at construction, next to moveFile.

I add a second constructor taking moveFile, the number of attempts and the delay, and let the existing one delegate to it with the present numbers as named defaults. Appending optional parameters to the existing constructor would also be possible, but a TimeSpan cannot have 30 seconds as a compile-time default, so it would need a nullable or a plain integer of seconds. A separate constructor keeps the unit in the type and leaves the old signature untouched. I know that the report manager creates this source with a single true argument; that call still binds to the one-argument constructor and gets 60 attempts, 30 seconds apart.

The order inside the catch block also has to change. Today the sleep comes first and the counter goes up afterwards, so the thread also sleeps after the last failure, just before the loop ends. With 60 attempts that is a small waste. With one attempt it would defeat the purpose: somebody asking for a single try with a 30-second delay would get the failure 30 seconds late. I count the failure first and sleep only if another attempt is coming.

Take a file that stays locked throughout, with the defaults. Under the present lines there are 60 failures and 60 sleeps, which is 1800 seconds of sleeping. Under the new lines there are still 60 attempts but 59 sleeps, which is 1770 seconds. That is the one difference existing callers can notice, and it only brings the same outcome half a minute sooner. No attempt is lost, and the moment of each attempt relative to the first is the same as before.

Now take the new constructor with 3 attempts and a delay of 5 seconds. The first failure brings moveAttempt to 1 and sleeps, the second brings it to 2 and sleeps, and the third brings it to 3, which is not below the limit, so the loop ends after 10 seconds of sleeping. If the lock goes away before the second attempt, only 5 seconds are spent. The present lines offer no way to ask for any of this.

Bad values have to be caught early. An attempt count of zero would skip the loop altogether, so the method would fail without ever trying and with errorMessage never filled in by the catch block. A negative delay is worse: Thread.Sleep throws for most negative spans and treats minus one millisecond as an infinite wait. It also refuses spans longer than int.MaxValue milliseconds. Since the sleep sits inside the catch block, such an exception would escape from the method in the middle of the retries. I therefore check both values in the constructor and throw ArgumentOutOfRangeException there. The check applies even when moveFile is false, because a meaningless value is a mistake whether or not it ends up being used.

A delay of zero stays allowed. It means trying again at once, which is a legitimate wish for a caller that only wants to ride out a very short lock, and it is also convenient for testing. Delay and count are stored in readonly fields, as nothing should alter the policy while a move is under way.

I leave the kind of failure alone. The catch block takes any Exception, so a problem that no waiting can cure is retried just like a lock. Telling those apart would be a separate decision about which errors count as temporary, and a caller who minds can now at least bound the cost. The summary above the method names 60 attempts, 30 seconds and about 30 minutes as facts, so it has to be reworded to speak of the configured values and of the missing pause at the end.

A test should hold a file open, build the source with a few attempts and a short delay, and check through a small derived class that the result is the empty string and that the time spent matches one pause fewer than the attempts. A second should use one attempt with a long delay and expect a prompt return. Others should check that zero attempts, a negative delay and an oversized delay are rejected, and that a zero delay is accepted.

@@ -34,15 +34,49 @@
     /// different names.
     /// </summary>
     private const string EXPORT_FILE_INTERNAL_FILENAME_TEMPLATE = "{0:yyyyMMMdd_HHmmss}-{1}.mdb";
+    /// <summary>
+    /// Retry policy used when the caller does not choose one: 60 attempts, 30 seconds apart.
+    /// </summary>
+    private const int DEFAULT_MAX_MOVE_ATTEMPTS = 60;
+    private const int DEFAULT_MOVE_RETRY_DELAY_SECONDS = 30;
     private Logger logger;
     /// <summary>
     /// When false, MoveFileToAppDataFolder leaves the file where it was found and returns its
     /// original path.
     /// </summary>
     private bool _moveFile = true;
+    /// <summary>
+    /// How often a move is tried in total, and how long to wait between two attempts.
+    /// </summary>
+    private readonly int _maxMoveAttempts;
+    private readonly TimeSpan _moveRetryDelay;
+
     public ExportForAnalysisDataSource(bool moveFile = true)
+      : this(moveFile, DEFAULT_MAX_MOVE_ATTEMPTS, TimeSpan.FromSeconds(DEFAULT_MOVE_RETRY_DELAY_SECONDS))
     {
+    }
+
+    /// <summary>
+    /// Lets the caller decide how long a locked export may hold it up. At least one attempt is
+    /// required. The delay may be zero, but neither negative nor longer than Thread.Sleep accepts.
+    /// Both values are checked even when moving is off.
+    /// </summary>
+    public ExportForAnalysisDataSource(bool moveFile, int maxMoveAttempts, TimeSpan moveRetryDelay)
+    {
+      if (maxMoveAttempts < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxMoveAttempts), maxMoveAttempts,
+          "At least one move attempt is required.");
+      }
+      if (moveRetryDelay < TimeSpan.Zero || moveRetryDelay.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(moveRetryDelay), moveRetryDelay,
+          "The delay between move attempts must not be negative or longer than int.MaxValue milliseconds.");
+      }
+
       _moveFile = moveFile;
+      _maxMoveAttempts = maxMoveAttempts;
+      _moveRetryDelay = moveRetryDelay;
       logger = new Logger("ExportForAnalysisDataSource");
     }
 
@@ -57,8 +91,9 @@
     }
   
     /// <summary>
-    /// Makes up to 60 attempts and sleeps 30 seconds after each failure, so a locked file can block
-    /// the caller for about 30 minutes. Returns the new path on success, the unchanged path when
+    /// Makes up to the configured number of attempts and sleeps for the configured delay between
+    /// them, but not after the last one. With the defaults a locked file can block the caller for
+    /// just under 30 minutes. Returns the new path on success, the unchanged path when
     /// moving is off, and an empty string once every attempt has failed.
     /// </summary>
     protected override string MoveFileToAppDataFolder(string filepath)
@@ -75,7 +110,7 @@
       string newFilePath = Path.Combine(appDataFolder, newFilename);
 
       int moveAttempt = 0;
-      while (moveAttempt < 60)
+      while (moveAttempt < _maxMoveAttempts)
       {
         try
         {
@@ -96,8 +131,12 @@
         catch (Exception ex)
         {
           errorMessage = GenericTools.ExceptionDetails(ex);
-          Thread.Sleep(30 * 1000);
           moveAttempt += 1;
+          // Nothing follows the last failure, so a pause after it would only hold up the caller.
+          if (moveAttempt < _maxMoveAttempts)
+          {
+            Thread.Sleep(_moveRetryDelay);
+          }
         }
       }
       if (!string.IsNullOrWhiteSpace(errorMessage))
